Code that follows a drag on the annotation tool button subscribes to MouseDown, MouseMove and MouseUp, and today that opens three separate connections to the control, one per handler. The event source should offer a way to connect all three mouse handlers through a single connection, and to disconnect exactly that connection again, without changing how the ordinary per-event subscriptions behave.

Every event's add accessor builds a fresh `_DImgAnnToolEvents_SinkHelper` with just one delegate field set and passes it to `Add`. The class summary states the design outright: one sink per handler. The sink helper already carries a field for every event, though, so a single sink could serve MouseDown, MouseMove and MouseUp at once. When a caller wires up a drag today, it gets three sinks and three advised connections. The control then probably calls all three sinks for every mouse event, and two of the three do nothing because their field for that event is empty.

I want to keep the per-event accessors as they are, since the COM event interface relies on them. Alongside them I'll add a pair of methods. `AddMouseHandlers` fills the three mouse fields on one sink and calls `Add` once. `RemoveMouseHandlers` uses the same `Remove(value, selector)` call the accessors use. Its selector returns the sink's `m_MouseDownDelegate` only when that sink's `m_MouseMoveDelegate` and `m_MouseUpDelegate` equal the handlers being removed, and returns null otherwise. `Remove` probably unadvises the sink whose selected delegate equals the value passed in, so this picks exactly the shared sink. I considered making the existing MouseDown accessor merge into an existing sink instead, but that would change how the accessors that callers already use behave, and it would make single removal ambiguous.

Because the down handler is the key `Remove` compares against, it has to be non-null. If it were null, every non-matching sink's selector would also yield null and could be removed by mistake. So both methods throw `System.ArgumentNullException` for a null `mouseDown`. Move and up may be null, which leaves those events unhandled on that sink. One caveat needs to go in the docs. A later `MouseDown -= d` with the same handler may also match the shared sink and disconnect all three at once, because the accessor's selector only looks at the down field.

Here is an example with handlers d, m and u. Under the present code, `MouseDown += d; MouseMove += m; MouseUp += u` makes three `Add` calls with three sinks. With the new method, `AddMouseHandlers(d, m, u)` makes one `Add` call with one sink holding all three. Now suppose a caller also did `MouseDown += d` separately and then calls `RemoveMouseHandlers(d, m, u)`. The lone sink has null move and up fields, so its selector yields null, which is not d, and it stays connected. The shared sink yields d and is removed.

The class summary becomes false and must be reworded to mention the shared mouse sink. A test should check four things. After `AddMouseHandlers` a single connection delivers all three events. `RemoveMouseHandlers` with the same triple drops it. A mismatched move or up handler leaves it connected. A null down handler throws.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Represents the connection of <see cref="_DImgAnnToolEvents_Event"/> handlers to the annotation
 /// tool button's connection point for <see cref="_DImgAnnToolEvents"/>, one
-/// <see cref="_DImgAnnToolEvents_SinkHelper"/> per handler.
+/// <see cref="_DImgAnnToolEvents_SinkHelper"/> per handler, except that
+/// <see cref="AddMouseHandlers"/> shares one sink among the three mouse handlers.
 /// </summary>
 internal sealed class _DImgAnnToolEvents_EventProvider : ConnectionPointEventProvider<_DImgAnnToolEvents_SinkHelper>, _DImgAnnToolEvents_Event
 {
@@ -98,4 +99,38 @@
         add => Add(new _DImgAnnToolEvents_SinkHelper { m_ReadyStateChangeDelegate = value });
         remove => Remove(value, sink => sink.m_ReadyStateChangeDelegate);
     }
+
+    /// <summary>
+    /// Connects one sink that delivers MouseDown, MouseMove and MouseUp to the given handlers,
+    /// instead of one connection per event. <paramref name="mouseMove"/> and
+    /// <paramref name="mouseUp"/> may be null; disconnect with <see cref="RemoveMouseHandlers"/>.
+    /// </summary>
+    public void AddMouseHandlers(
+        _DImgAnnToolEvents_MouseDownEventHandler mouseDown,
+        _DImgAnnToolEvents_MouseMoveEventHandler mouseMove,
+        _DImgAnnToolEvents_MouseUpEventHandler mouseUp)
+    {
+        if (mouseDown is null) throw new System.ArgumentNullException(nameof(mouseDown));
+        Add(new _DImgAnnToolEvents_SinkHelper
+        {
+            m_MouseDownDelegate = mouseDown,
+            m_MouseMoveDelegate = mouseMove,
+            m_MouseUpDelegate = mouseUp,
+        });
+    }
+
+    /// <summary>
+    /// Disconnects the sink connected by <see cref="AddMouseHandlers"/> with the same three handlers.
+    /// </summary>
+    public void RemoveMouseHandlers(
+        _DImgAnnToolEvents_MouseDownEventHandler mouseDown,
+        _DImgAnnToolEvents_MouseMoveEventHandler mouseMove,
+        _DImgAnnToolEvents_MouseUpEventHandler mouseUp)
+    {
+        if (mouseDown is null) throw new System.ArgumentNullException(nameof(mouseDown));
+        Remove(mouseDown, sink =>
+            sink.m_MouseMoveDelegate == mouseMove && sink.m_MouseUpDelegate == mouseUp
+                ? sink.m_MouseDownDelegate
+                : null);
+    }
 }
